The wide tile only ever shows the colour from the latest button press. Once a new colour is sent, the previous one is gone, so there is no way to compare two mixes on the tile or to see how far each channel moved. The template has five text lines and only three are used. The tile should also show the previously sent colour in hex, or say that there is none yet, and the signed change of R, G and B since that send. The existing heading, decimal and hex lines should stay exactly as they are.

Today the button handler builds a colour from the three sliders with alpha fixed at 100 and hands it to zmienWygladKafelka. That method fills a TileWideText01 template: element 0 gets "Kolory:", element 1 the decimal channels from SkładoweKoloruDec, and element 2 "HEX: " plus SkładoweKoloruHex. It then pushes the notification through tu. The page keeps nothing between presses, so each tile is built from the current colour alone. The comment in the method says the template has five text elements, which means elements 3 and 4 go out empty.

To show the earlier colour, the page has to remember what it last sent. I add a nullable Color field, poprzedniKolor, which starts as null. It is assigned only after tu.Update returns, so a failed update does not count as a send. I use a nullable value rather than a sentinel such as black because black is a colour a user can really mix. With a sentinel, the first press could not be told apart from an earlier press of 0,0,0.

Element 3 gets "Poprzedni: " followed by the hex of the stored colour, reusing SkładoweKoloruHex so the format matches line 2. When nothing has been sent yet, it gets "Poprzedni: brak". Element 4 gets a per-channel difference from a new static helper, RóżnicaKolorów. It is filled only when there is a previous colour, and on the first press it stays empty. The helper subtracts bytes, which C# promotes to int, so negative changes work. It formats each value with "+0;-0;0", giving an explicit sign for rises and drops and a bare 0 for no change. Alpha is left out of both new lines because both handlers fix it at 100, so it can never differ between sends.

I considered putting the previous colour in decimal form as well. That would not fit beside the difference, and the hex form already says everything once alpha is constant. I also considered storing the previous colour at slider time. That would compare against whatever the rectangle showed last rather than against what the tile showed, and the point is to compare tile states.

Here is an example. The sliders are at 255, 128 and 0, and the user presses the button. Now the tile reads "Kolory:", "R=255, G=128, B=0, A=100" and "HEX: #FF8000", with the last two lines blank. With the new lines, the first three are identical, element 3 reads "Poprzedni: brak" and element 4 is empty. The user then moves the sliders to 200, 128 and 10 and presses again. Element 2 becomes "HEX: #C8800A", element 3 reads "Poprzedni: #FF8000" and element 4 reads "Zmiana: R: -55, G: 0, B: +10". Pressing again without moving anything gives "Poprzedni: #C8800A" and "Zmiana: R: 0, G: 0, B: 0".

The stored colour lives on the MainPage instance. App creates that page once as the window content, so it probably lasts for the whole session. After a restart the first press shows "brak" even though the tile still carries the last session's colour. That is acceptable for a small comparison aid, and persisting it would mean a settings format the app does not have. Element 4 is now fetched with Item(4), so the method comment has to cover Item(3) and Item(4) too. They would return null on a template with fewer elements, just like the existing Item(1) and Item(2). The header comment also has to say that the tile carries the previous colour and the change.

A test should pin down three cases. The first press gives "Poprzedni: brak" and an empty fifth line. A second press with different sliders gives the earlier hex and correctly signed differences, including a channel that falls. Repeating the same colour gives zeros without a sign. Because RóżnicaKolorów is a pure static function, its format can be checked directly: a drop from 255 to 200 should give "-55", and a rise from 0 to 10 should give "+10".

The public zmienWygladKafelka keeps its signature, and lines 0 to 2 are built exactly as before. Rectangle1 and Slider_ValueChanged are untouched.

@@ -1,6 +1,7 @@
 /*
  * Mixes a colour from three sliders: moving any slider recolours Rectangle1 at once, and the
- * button sends the same channels, as decimal and hex text, to the app's wide tile. Both handlers
+ * button sends the same channels, as decimal and hex text, to the app's wide tile, together with
+ * the colour sent by the previous press and the signed change of each channel since. Both handlers
  * build the colour from Slider1–3 the same way with alpha fixed at 100, so tile and rectangle
  * agree only while those builds match.
  */
@@ -17,6 +18,8 @@
     public sealed partial class MainPage : UserControl
     {
         TileUpdater tu = TileUpdateManager.CreateTileUpdaterForApplication();
+        // Colour last pushed to the tile; null until the first successful update.
+        Color? poprzedniKolor = null;
 
         public MainPage()
         {
@@ -33,9 +36,15 @@
             // G=128, B=0 gives "#FF8000".
             return "#" + kolor.R.ToString("X2") + kolor.G.ToString("X2") + kolor.B.ToString("X2");
         }
+        private static String RóżnicaKolorów(Color nowy, Color stary)
+        {
+            // Signed change of each channel, e.g. from #FF8000 to #C8800A gives
+            // "Zmiana: R: -55, G: 0, B: +10"; alpha is fixed at 100, so it is left out.
+            return "Zmiana: R: " + (nowy.R - stary.R).ToString("+0;-0;0") + ", G: " + (nowy.G - stary.G).ToString("+0;-0;0") + ", B: " + (nowy.B - stary.B).ToString("+0;-0;0");
+        }
         public void zmienWygladKafelka(Color kolor)
         {
-            // TileWideText01 has five text elements, a heading and four lines; Item(1) and Item(2)
+            // TileWideText01 has five text elements, a heading and four lines; Item(1) to Item(4)
             // below would return null if the template had fewer.
             var szablon = TileUpdateManager.GetTemplateContent(TileTemplateType.TileWideText01);
 
@@ -45,9 +54,22 @@
             węzeł.AppendChild(szablon.CreateTextNode(SkładoweKoloruDec(kolor)));
             węzeł = szablon.GetElementsByTagName("text").Item(2);
             węzeł.AppendChild(szablon.CreateTextNode("HEX: " + SkładoweKoloruHex(kolor)));
+            węzeł = szablon.GetElementsByTagName("text").Item(3);
+            if (poprzedniKolor.HasValue)
+            {
+                węzeł.AppendChild(szablon.CreateTextNode("Poprzedni: " + SkładoweKoloruHex(poprzedniKolor.Value)));
+                węzeł = szablon.GetElementsByTagName("text").Item(4);
+                węzeł.AppendChild(szablon.CreateTextNode(RóżnicaKolorów(kolor, poprzedniKolor.Value)));
+            }
+            else
+            {
+                // First send: nothing to compare with, so the last line stays empty.
+                węzeł.AppendChild(szablon.CreateTextNode("Poprzedni: brak"));
+            }
 
             TileNotification tileNotification = new TileNotification(szablon);
             tu.Update(tileNotification);
+            poprzedniKolor = kolor;
         }
         private void Slider_ValueChanged(object sender, Windows.UI.Xaml.RoutedPropertyChangedEventArgs e)
         {
